The exame converter sends IdadeMinima and IdadeMaxima to the Syletro service exactly as they arrive, even when they are backwards. An exam sent with a minimum age of 60 and a maximum of 18 has an age window no patient can fall into, so the service either rejects it or records an exam nobody can be scheduled for. When both ages are plain whole numbers and the minimum is above the maximum, the request should carry the range in the right order. Everything else, blank or non-numeric ages included, should still pass through unchanged.

Today ExameSyletroConverter.ParseList copies IdadeMinima into idadeMinima and IdadeMaxima into idadeMaxima inside a single object initializer. Both are strings, and the method's own summary admits the consequence: a minimum of 60 with a maximum of 18 still converts as given. The file's header comment describes all the converters as validating nothing, so nothing further along in this file puts the pair in order either.

An inverted pair is almost certainly a data-entry slip, with the two fields filled the wrong way round. Sent as is, it describes an empty range. Depending on how the service reads it, the exam is either refused or stored with a restriction that excludes every patient. Both outcomes are worse than the obvious reading, which is the same two numbers in ascending order.

I see three ways to handle it. Throwing would fail the whole call, because ToList runs immediately, and the controller hands the entire converted list to Enviar. One bad exam would then block every other exam in the batch. Clearing both ages would remove the restriction entirely, which loses information the sender clearly meant to give. Swapping keeps both numbers and only fixes their positions, so I choose that. It also needs no new exception path and leaves the count and order of requests unchanged.

The swap only applies when both strings parse as int with int.TryParse and the parsed minimum is strictly greater than the parsed maximum. In every other case the two original strings go through untouched. That covers a null or blank age, anything that is not a whole number, and a pair that is already in order or equal. TryParse returns false for null, so a missing age simply disables the check. With default number styles it accepts surrounding whitespace and a sign, so " 60" is read as 60. I still pass the original strings rather than reformatted numbers. When a swap happens, idadeMinima receives exactly the string that came in as IdadeMaxima, and the other way round. The only effect is the exchange, and no value is rewritten.

The object initializer cannot hold statements, so the Select lambda becomes a block. The block works out the two ages first and then returns the same CadastroExameRequest with the same fields in the same order. Only idadeMaxima and idadeMinima now read from the local variables. The check itself goes into a small private static helper in the same class, using out parameters and separately declared locals. That matches the plain style of the file and does not depend on newer language features. The helper is private, so no caller sees a new name. ExameSyletroController still calls ParseList with the same list and gets a List<CadastroExameRequest> back.

The behaviour for a null element stays the same. The lambda reads i.IdadeMinima before anything else, so a null item still throws NullReferenceException. Because ToList still runs at once, no partial list comes back, just as the header describes. A null list still throws ArgumentNullException from Select, and an empty list still gives an empty list.

Two examples make this concrete. Take an exame with IdadeMinima "60" and IdadeMaxima "18". Today its request carries idadeMinima "60" and idadeMaxima "18". After the fix it carries idadeMinima "18" and idadeMaxima "60". Now take IdadeMinima "" and IdadeMaxima "18". Today and after the fix, the request carries "" and "18", because the blank minimum does not parse and the pair is left alone. The same holds for "18" and "18", since equal values are not inverted.

Two comments become false and must be mended. The summary on ExameSyletroConverter.ParseList should say when the swap happens and that other ages pass unchanged, and it should restate the 60 and 18 example with its new result. The header comment's promise that values reach the requests exactly as received needs an exception clause for the inverted age range. Its claim of validating nothing stays fair, since nothing is rejected. The other converters do not change, and neither does anything they promise.

A test should pin down several cases. It should check the swap for "60" and "18". It should check that "18" and "60", "18" and "18", a null or blank on either side, and a non-numeric value such as "abc" all pass unchanged. It should confirm that a swap moves the original strings, so " 60" with "18" gives idadeMinima "18" and idadeMaxima " 60". It should also check that every other field of the request is still copied and that list count and order are preserved. A last case should confirm that a null element still makes the whole call throw.

I deliberately leave one related point alone. Values beyond the int range, or ages written with units, will not parse and so are passed as received. Interpreting those would mean guessing at a format the service expects, and that belongs in a separate decision rather than in this fix.

@@ -4,7 +4,8 @@
  * work the same way: ParseList runs a LINQ Select and then ToList. So the result has the input's
  * count and order, an empty list gives an empty list, and a null list throws
  * ArgumentNullException. They keep no state and validate nothing, so values reach the requests
- * exactly as received.
+ * exactly as received; the one exception is an exame whose minimum age is above its maximum,
+ * whose two ages are swapped before they are sent.
  */
 using Comum.Data.VO;
 using ServiceReference1;
@@ -125,28 +126,58 @@
     public class ExameSyletroConverter
     {
         /// <summary>
-        /// IdadeMinima and IdadeMaxima are strings, so no age range is checked here; a minimum of
-        /// 60 with a maximum of 18 still converts as given.
+        /// IdadeMinima and IdadeMaxima are strings. When both read as whole numbers and the minimum
+        /// is above the maximum, the two are swapped, so a minimum of 60 with a maximum of 18
+        /// reaches the request as 18 to 60. Blank, null or non-numeric ages are copied as given.
         /// </summary>
         public List<CadastroExameRequest> ParseList(List<ExameSyletro> lista)
         {
-            return lista.Select(i => new CadastroExameRequest
-            {
-                dtoDadosLogin = i.DtoLogin,
-                codigoExame = i.CodigoExame,
-                descricao = i.Descricao,
-                agendavel = i.Agendavel,
-                codigoEspecialidade = i.CodigoEspecialidade,
-                mnemonico = i.Mnemonico,
-                idadeMaxima = i.IdadeMaxima,
-                idadeMinima = i.IdadeMinima,
-                restricao = i.Restricao,
-                coletaDomiciliar = i.ColetaDomiciliar,
-                tipoEntrega = i.TipoEntrega,
-                diasEntrega = i.DiasEntrega,
-                instrucao = i.Instrucao,
-                bloqueado = i.Bloqueado
-            }).ToList();
+            return lista.Select(i =>
+            {
+                string idadeMinima;
+                string idadeMaxima;
+                OrdenarFaixaEtaria(i.IdadeMinima, i.IdadeMaxima, out idadeMinima, out idadeMaxima);
+
+                return new CadastroExameRequest
+                {
+                    dtoDadosLogin = i.DtoLogin,
+                    codigoExame = i.CodigoExame,
+                    descricao = i.Descricao,
+                    agendavel = i.Agendavel,
+                    codigoEspecialidade = i.CodigoEspecialidade,
+                    mnemonico = i.Mnemonico,
+                    idadeMaxima = idadeMaxima,
+                    idadeMinima = idadeMinima,
+                    restricao = i.Restricao,
+                    coletaDomiciliar = i.ColetaDomiciliar,
+                    tipoEntrega = i.TipoEntrega,
+                    diasEntrega = i.DiasEntrega,
+                    instrucao = i.Instrucao,
+                    bloqueado = i.Bloqueado
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Swaps the two ages when both read as whole numbers and the minimum is above the maximum;
+        /// otherwise hands both strings back unchanged. The original strings are kept either way.
+        /// </summary>
+        private static void OrdenarFaixaEtaria(string minimaRecebida, string maximaRecebida,
+            out string minima, out string maxima)
+        {
+            int valorMinimo;
+            int valorMaximo;
+            if (int.TryParse(minimaRecebida, out valorMinimo)
+                && int.TryParse(maximaRecebida, out valorMaximo)
+                && valorMinimo > valorMaximo)
+            {
+                minima = maximaRecebida;
+                maxima = minimaRecebida;
+                return;
+            }
+
+            minima = minimaRecebida;
+            maxima = maximaRecebida;
         }
     }
 
